The dictionary helpers that merge, convert and compare each impose one fixed rule of equality. Merging and converting always produce a dictionary with the default key comparer, so case-insensitive keys become case-sensitive, and one setting can end up in the result under two spellings. Comparing two dictionaries always uses plain object equality on the values, so equal nested dictionaries or arrays count as different.

Callers should be able to say how keys are matched when they merge or convert, and how values are matched when they compare. Existing calls must keep compiling and give the same results as today.

The three helpers share one weakness: each decides what "equal" means without asking the caller. `Merge` builds its result with `new Dictionary<TKey, TValue>()`, `ToGenericDictionary` calls `ToDictionary` with only a key selector and a value selector, and `DictionaryEquals` tests values with `object.Equals`. The first two therefore always end up with the default key comparer, whatever comparer the source dictionaries had.

For merging, take two dictionaries built with `StringComparer.OrdinalIgnoreCase`, the first holding "Port" with 1 and the second holding "port" with 2. Today the result has two entries, "Port" with 1 and "port" with 2, because the new dictionary is case-sensitive. The override the caller expects never happens. When the result is created with the case-insensitive comparer instead, the second assignment hits the existing entry, so there is one entry with the value 2. The key keeps the spelling "Port", because the indexer of `Dictionary` replaces only the value of an existing entry. That detail is easy to be surprised by, so I state it in the comment.

I could let `Merge` silently take over the comparer of the first dictionary. I decide against it for two reasons. It would change results for existing calls, and it has no good answer when the inputs use different comparers or when no dictionary is passed at all. An explicit comparer argument avoids both problems, and the present signatures can simply pass `EqualityComparer<TKey>.Default`, which is what the parameterless constructor uses.

The position of that argument matters. If the comparer came first, in front of a `params` array, it would compete with the two-dictionary form in overload resolution whenever a literal null is passed. I therefore put the comparer last and take the dictionaries as an `IEnumerable<Dictionary<TKey, TValue>>`. An array converts to that type, so the `params` method can forward to it, and a caller who holds a list can use it directly. The extension method on a single dictionary gets a matching form, so `self.Merge(other, comparer)` reads naturally. A call with three dictionaries still binds to the `params` method, because a `Dictionary` is not an `IEqualityComparer<TKey>`.

`ToGenericDictionary` needs the same option. A non-generic dictionary, such as a case-insensitive `Hashtable`, loses its lookup rule on conversion: if it holds "Port", looking up "port" in the converted dictionary fails today. The non-generic `IDictionary` interface offers no way to ask for the comparer, so the caller has to supply it. `ToDictionary` already accepts one as its last argument. The behaviour on collisions differs from `Merge`, though: if two source keys are equal under the chosen comparer, `ToDictionary` throws an `ArgumentException`. I keep that, because a single source has no meaningful "last one wins" order, and I document it.

For `DictionaryEquals` the missing choice concerns the values. Two dictionaries that each map "a" to a separate `int[]` containing 1 and 2 compare as different today, because `object.Equals` on arrays is reference equality. The same happens with nested dictionaries. I take the rule as a `Func<V, V, bool>` rather than an `IEqualityComparer<V>`. A comparer would force the caller to write a class with a hash function that is never used, whereas a nested comparison becomes a lambda that calls `DictionaryEquals` again, and an array comparison can call `SequenceEqual`.

The delegate also lets the two-argument form keep its exact meaning. `EqualityComparer<V>.Default` would prefer an `IEquatable<V>` implementation, which can disagree with an overridden `Equals(object)`, so the existing method passes a lambda that calls `object.Equals`. I keep the argument order as well: the value from `d2` comes first and the value from `d1` second. The loop calls the delegate only when `d2` contains the key, so a rule never has to deal with a missing value, but it does have to handle null values itself.

Key matching in `DictionaryEquals` stays as it is: `d2.ContainsKey` uses the comparer of `d2`. The result can therefore depend on the argument order when the two dictionaries follow different key rules. Changing that would alter existing results, so I only say in the comment which comparer applies.

Tests should pin down the "Port" and "port" merge in both forms: two entries without a comparer, and one entry with the value 2 and the key "Port" with the case-insensitive one. For conversion, a lookup with different casing should succeed only when the comparer is passed, and colliding keys should throw. For comparison, separate arrays with equal contents should differ by default and match with a `SequenceEqual` rule, while a differing count or a missing key should still return false whatever the rule says.

@@ -40,9 +40,23 @@
             return wasKeyFound ? result : fallback;
         }
 
+        /// <summary>
+        /// Merges the dictionaries into a new one that uses the default key comparer.
+        /// If a key is in several dictionaries, the value from the last one wins.
+        /// </summary>
         public static Dictionary<TKey, TValue> Merge<TKey, TValue>(params Dictionary<TKey, TValue>[] dictionaries)
         {
-            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
+            return DictionaryExtensions.Merge(dictionaries, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Merges the dictionaries into a new one that uses the given key comparer.
+        /// If several keys are equal for that comparer, the value from the last one wins,
+        /// but the key itself is kept as it was first found.
+        /// </summary>
+        public static Dictionary<TKey, TValue> Merge<TKey, TValue>(IEnumerable<Dictionary<TKey, TValue>> dictionaries, IEqualityComparer<TKey> comparer)
+        {
+            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(comparer);
             foreach (Dictionary<TKey, TValue> dictionary in dictionaries)
                 foreach (KeyValuePair<TKey, TValue> x in dictionary)
                     result[x.Key] = x.Value;
@@ -55,19 +69,51 @@
         }
 
         /// <summary>
+        /// Merges both dictionaries into a new one that uses the given key comparer.
+        /// Values from 'other' win over values from 'self'.
+        /// </summary>
+        public static Dictionary<TKey, TValue> Merge<TKey, TValue>(this Dictionary<TKey, TValue> self, Dictionary<TKey, TValue> other, IEqualityComparer<TKey> comparer)
+        {
+            return DictionaryExtensions.Merge(new Dictionary<TKey, TValue>[] { self, other }, comparer);
+        }
+
+        /// <summary>
         /// Converts a non-generic dictionary into a generic one.
         /// </summary>
         public static Dictionary<TKey, TValue> ToGenericDictionary<TKey, TValue>(this IDictionary dict)
+        {
+            return dict.ToGenericDictionary<TKey, TValue>(EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Converts a non-generic dictionary into a generic one that uses the given key comparer.
+        /// Throws an ArgumentException if two keys are equal for that comparer.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ToGenericDictionary<TKey, TValue>(this IDictionary dict, IEqualityComparer<TKey> comparer)
         {
             return dict.Cast<DictionaryEntry>()
                 .ToDictionary<DictionaryEntry, TKey, TValue>
                 (
                     de => (TKey)de.Key,
-                    de => (TValue)de.Value
+                    de => (TValue)de.Value,
+                    comparer
                 );
         }
 
+        /// <summary>
+        /// Checks that both dictionaries have the same keys, with values that are equal according to object.Equals.
+        /// </summary>
         public static bool DictionaryEquals<K, V>(IDictionary<K, V> d1, IDictionary<K, V> d2)
+        {
+            return DictionaryEquals(d1, d2, (v2, v1) => object.Equals(v2, v1));
+        }
+
+        /// <summary>
+        /// Checks that both dictionaries have the same keys, with values that are equal according to 'valuesEqual'.
+        /// It receives the value from d2 first, then the one from d1.
+        /// Keys are looked up in d2, so the key comparer of d2 applies.
+        /// </summary>
+        public static bool DictionaryEquals<K, V>(IDictionary<K, V> d1, IDictionary<K, V> d2, Func<V, V, bool> valuesEqual)
         {
             if (d1.Count != d2.Count)
                 return false;
@@ -75,7 +121,7 @@
             {
                 if (!d2.ContainsKey(x.Key))
                     return false;
-                if (!object.Equals(d2[x.Key], x.Value))
+                if (!valuesEqual(d2[x.Key], x.Value))
                     return false;
             }
             return true;
